The test sandbox can only confirm that a launch happened. When the fake Eclipse script is not started, the tests have no way to say so. `ArgumentsOfLaunch` waits about ten seconds and then fails because the arguments file is missing.

That leaves the other half of launching untested. Nothing can cover a case like "an invalid or removed configuration starts no Eclipse".

Tests need a plain way to run an action and learn that Eclipse was not started. The check should give up after a short watch rather than the full launch wait, so negative cases do not slow the suite.

The sandbox stands in for Eclipse with a shell script. The script writes each argument it receives on its own line to a temporary file, then moves that file to `argsFile`. Because of the move, the file appears all at once or not at all. `ArgumentsOfLaunch` deletes `argsFile`, runs the action, and polls up to 100 times with a 100 ms sleep until the file exists. Then it reads the lines. If the script never runs, the loop uses up its roughly ten seconds and `File.ReadAllLines` throws `FileNotFoundException`.

That works for every positive case the tests use. Examples are `mgr.Launch("Run")`, which yields `-data`, the workspace, `-name`, `My Work` and so on, and the command-line entry invoked with `"Cmd"`. But a test that wants to say "this must not start Eclipse" has nothing to call. It could call `ArgumentsOfLaunch` and expect the `FileNotFoundException`. That costs ten seconds per case and reads as if a file problem were the point of the test. The missing piece is a negative counterpart that belongs to the sandbox's own job of watching the fake Eclipse.

I want one helper that runs an action and returns true when the script recorded nothing within a short watch. Call it `NothingLaunched(Action)`. It returns a bool instead of asserting, so the caller writes `Assert.True(Sandbox.NothingLaunched(...))` in the same style as the existing `Assert.True(File.Exists(...))` checks. The action is still the caller's lambda. A launch that is expected to throw can catch or assert the exception inside the lambda, and the helper stays unaware of how failure is reported.

The polling loop should not be copied into two places. I move it into a private `WaitForArguments(TimeSpan)` that polls every 100 ms as now. It stops once the file exists or the given time has passed, and reports whether the file is there. `ArgumentsOfLaunch` uses it with a ten-second wait and keeps its final `File.ReadAllLines` exactly as it is. Its return value and the exception it throws when nothing arrives stay the same. `NothingLaunched` uses a two-second wait. The two waits become named `TimeSpan` fields next to `argsFile`, so the difference between them is visible and documented.

The loop measures elapsed time with a `Stopwatch` rather than counting iterations. Counting 100 sleeps of 100 ms means roughly ten seconds plus however long each `File.Exists` takes. A stopwatch expresses "wait at most this long" directly and works for any `TimeSpan`. `Stopwatch` lives in `System.Diagnostics`, which the file already imports for `Process`, so no new using is needed. The final `File.Exists` check after the loop decides the result. A launch that lands just as the time runs out therefore still counts.

Why a short wait for the negative case and not the full ten seconds? A negative check that passes can never end early. It then waits its full span, so its length is paid on every such test that passes. Two seconds is well above the time the script needs to start on a normal machine, since launching only spawns a process. The cost is a small risk that an unusually slow launch is missed and the test passes wrongly. That is acceptable for a sandbox whose positive tests already pin down that launching works at all.

One edge case matters. `ArgumentsOfLaunch` and `NothingLaunched` both delete `argsFile` before running the action. If an earlier test's Eclipse process were still running, it could write the file afterwards and make `NothingLaunched` return false for a launch that never happened. The script only writes its arguments and exits. The write is an atomic move, and test parallelisation is disabled, so a positive test has already waited for its file before the next test begins. I expect no such leftovers, but it is why both helpers clear the file first and not after.

Two examples. With a valid configuration named `Run`, `ArgumentsOfLaunch(() => mgr.Launch("Run"))` returns the same array as before, usually within a few hundred milliseconds. For an action that starts nothing, the present code spends about ten seconds and throws `FileNotFoundException` for `eclipse-args.txt`. The new `NothingLaunched` returns true after about two seconds, and it returns false as soon as the script records anything.

The existing callers need no changes: `EmptyConfigs`, `ValidConfig`, `StartMenuEntry` and `ArgumentsOfLaunch` keep their signatures and results. Later test cases should use the helper for launches that must fail. Likely candidates are a configuration that does not validate, a name that was removed, and the command-line entry given an unknown name. Whether `mgr.Launch` throws or silently does nothing for those still has to be checked, and the lambda wraps it accordingly.

@@ -20,6 +20,16 @@
         public static readonly string Eclipse;
         public static readonly string Workspace;
         private static readonly string argsFile;
+
+        /// <summary>
+        /// How long a launch may take to reach the Eclipse script.
+        /// </summary>
+        private static readonly TimeSpan LaunchWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long to watch for a launch that should not happen.
+        /// </summary>
+        private static readonly TimeSpan NoLaunchWait = TimeSpan.FromSeconds(2);
 
         static Sandbox()
         {
@@ -73,11 +83,32 @@
         {
             File.Delete(argsFile);
             launch();
-            for (int i = 0; i < 100 && !File.Exists(argsFile); i++)
+            WaitForArguments(LaunchWait);
+            return File.ReadAllLines(argsFile);
+        }
+
+        /// <summary>
+        /// Runs the action, then watches for a while that the Eclipse script is not started:
+        /// true if it recorded no arguments.
+        /// </summary>
+        public static bool NothingLaunched(Action launch)
+        {
+            File.Delete(argsFile);
+            launch();
+            return !WaitForArguments(NoLaunchWait);
+        }
+
+        /// <summary>
+        /// Waits until the Eclipse script has recorded its arguments or the time is up.
+        /// </summary>
+        private static bool WaitForArguments(TimeSpan wait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(argsFile) && watch.Elapsed < wait)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllLines(argsFile);
+            return File.Exists(argsFile);
         }
     }
 }
